Starting a bill from the insertion row of the outgoing or incoming list ignores every employee default set to "PREVIOUS": project, company, bank account and status all come out empty, although the setting asks for the values of the bill before. Such a bill should take them from the bill the user was last on, provided it has the same direction; otherwise they stay empty as today. A previous bill without a project should always give a new bill with neither project nor company. The three settings should be read by one shared rule, with "NULL" and fixed values behaving as now.

The gap sits in the insertion-row handler. When e.DataRow is null it makes a row on the invoices table and calls InitializeNewRow(newRow, null). That second argument is the bill which "PREVIOUS" settings copy from, so passing null there switches "PREVIOUS" off for every bill started from the list. The handler's own summary says as much: with no previous row, those settings give DBNull. An employee who chose "PREVIOUS" gets the same empty fields as one who chose "NULL".

InitializeNewRow itself is capable of the right thing. Given a non-null prevCurrentRow it copies PROJECT_ID, BANK_ACCOUNT_ID and BILL_STATUS and looks up COMPANY_ID from the project. The financial view control also calls it, with a previous row of its own, so the two-argument public static signature has to stay. What is missing is only a sensible previous row on the list side.

Which row counts as previous needs some care. The list control offers LastCurrentRow, which is probably the row the user last stood on in the list, and the view control offers CurrentRow, the bill it is positioned on. From the list, the first is the more natural answer, so I try it first and fall back to the second. Both controls may be null, so each is tested before use.

Direction matters because the handler serves both gridControlOutgoing and gridControlIncoming. The comments beside the status values describe "SZLA" with the word "Bejövő", meaning incoming. Copying that status from an incoming bill onto a new outgoing one would be worse than leaving it empty, since an empty field is obvious and a wrong status is not. I therefore accept a candidate only when its BILL_DIRECTION equals the direction of the new bill.

That forces a change of order in the handler. Today the defaults are filled before the grid name has been turned into a direction. I move the InitializeNewRow call to just before Rows.Add, after BILL_DIRECTION is set, and read the direction back from newRow. InitializeNewRow writes neither BILL_ID nor BILL_DIRECTION, so running it later overwrites nothing. An unknown grid still throws InvalidOperationException before anything reaches the table.

Candidates can also be stale. A remembered row may have been deleted but not yet accepted, or may be detached because the invoices table was cleared in the meantime. Reading a column of such a row throws, and the user would then get no new bill at all. I treat Deleted and Detached rows as no candidate, and I check that before touching BILL_DIRECTION.

I considered a third fallback, searching the loaded invoices for the newest bill of the wanted direction. It would fill the fields more often, but from a bill the user may never have looked at, and it would need a definition of newest. When neither control holds a matching bill I return null, and the result is then exactly what the list gives now.

Once "PREVIOUS" works from the list, a previous bill without a project becomes an ordinary input. The present "PREVIOUS" branch passes prevCurrentRow["PROJECT_ID"] straight to QueryProjectProperty even when it is DBNull, while the default branch guards against precisely that value. I do not know what the lookup returns for DBNull; it may be harmless or it may throw. The guarded rule is clearly the intended one, so I apply it everywhere: no project means no company, without a lookup.

This is also the moment to stop spelling the rule out three times. The project, bank account and status switches all have the same labels and the same fallback to DBNull, and they differ mainly in the column they write. Patching only the project branch would leave three near copies with slightly different guards. ResolveDefault takes the setting, the previous row and a column name and returns the value, and SetProjectAndCompany keeps the two linked columns together. The status default without a DBNull check needs no special case, because returning a DBNull setting unchanged gives DBNull for all three.

Take all three settings as "PREVIOUS", and a last list row with BILL_DIRECTION "INCOMING", PROJECT_ID 12, BANK_ACCOUNT_ID 3 and BILL_STATUS "SZLA". Starting an incoming bill today gives DBNull for project, company, bank account and status. Afterwards it gives 12, the company looked up for project 12, 3 and "SZLA". Because the date step depends on the status just written, ORIGINAL_PAY_DEADLINE_DATE is then set to now as well, where today it stays unset. That follows from the status and is the same treatment a fixed setting of "SZLA" gets.

Now keep that incoming row and start an outgoing bill, with the view positioned on nothing. The list row fails the direction test, the view has no candidate, and FindPreviousBill returns null. All four columns are DBNull, the same as at present. If the view happens to stand on an outgoing bill with project 7, that bill is used and the new one gets project 7 with its company.

Fixed settings do not move. A project setting of 12 reaches neither named label, so ResolveDefault returns it, PROJECT_ID becomes 12 and the company is looked up from 12, as the default branch does today. "NULL" gives DBNull in every column, and a setting that is DBNull also ends as DBNull. The three settings are still fetched where they are now, so only their interpretation is shared.

Several comments would become false and have to follow: the summary of the insertion handler, the remark that dates come after the status switch, and the description of InitializeNewRow. The summary of the directional wrappers gains a note that the grid name now decides the source bill too. The explorer and the manager call these wrappers through base, so they pick up the new defaults without any change. One thing to confirm is that pending edits are committed before the previous bill is read, so that a value just typed is the one copied.

Tests should pin InitializeNewRow for each setting with "NULL", "PREVIOUS" and a fixed value, and "PREVIOUS" with a null row and with a row whose PROJECT_ID is DBNull, expecting COMPANY_ID to be DBNull in both. For the handler, the useful cases are a matching list row, a list row of the other direction with a matching view row, no match at all, and a deleted or detached list row. The unknown grid should still add no row.

@@ -6,7 +6,8 @@
  * and saving put the current filter on the invoices table's ExtendedProperties, wrap the io call
  * in BeginInit/EndInit, and report through Log.Instance jobs. InitializeNewRow fills defaults from
  * per-employee settings, and the insertion-row handler uses it to create a bill and open it in the
- * view page.
+ * view page. There, "PREVIOUS" settings copy from the bill the user was last on, if it has the same
+ * direction as the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,12 @@
 
         /// <summary>
         /// Sets the sums to zero and fills the fixed defaults, then resolves the project, bank
-        /// account and bill status from employee settings. For each setting, its string form picks
-        /// the case: "NULL" stores DBNull, "PREVIOUS" copies the value from prevCurrentRow (or
+        /// account and bill status from employee settings. ResolveDefault reads all three by the
+        /// same rule: "NULL" stores DBNull, "PREVIOUS" copies the value from prevCurrentRow (or
         /// stores DBNull when prevCurrentRow is null), and any other value is used as the setting
         /// itself. ISSUE_DATE is set last, and for some statuses the deadline date is also set. For
-        /// example, a project setting of "PREVIOUS" with prevCurrentRow null leaves both PROJECT_ID
-        /// and COMPANY_ID as DBNull.
+        /// example, a project setting of "PREVIOUS" leaves both PROJECT_ID and COMPANY_ID as DBNull
+        /// when prevCurrentRow is null or has no project.
         /// </summary>
         public static void InitializeNewRow(DataRow newRow, DataRow prevCurrentRow)
         {
@@ -102,102 +103,13 @@
 
             // PROJECT_ID and COMPANY_ID are always set together. COMPANY_ID is looked up from the
             // chosen project, so the two stay consistent.
-            switch (objProjectID.ToString())
-            {
-                case "NULL":
-                    {
-                        newRow["PROJECT_ID"]     = System.DBNull.Value;
-                        newRow["COMPANY_ID"]     = System.DBNull.Value;
-                    } break;
-                case "PREVIOUS":
-                    {
-                        if (prevCurrentRow != null)
-                        {
-                            newRow["PROJECT_ID"] = prevCurrentRow["PROJECT_ID"];
-                            newRow["COMPANY_ID"] = DataPool.Instance.QueryProjectProperty(prevCurrentRow["PROJECT_ID"], "COMPANY_ID");
-                        }
-                        else // ha nem volt előző sor, akkor NULL-al töltjük fel
-                        {
-                            newRow["PROJECT_ID"] = System.DBNull.Value;
-                            newRow["COMPANY_ID"] = System.DBNull.Value;
-                        }
-                    } break;
-                default:
-                    {
-                        // A DBNull setting matches neither case label and falls through to
-                        // default. This check stores DBNull explicitly instead of the setting
-                        // object.
-                        if (!objProjectID.Equals(System.DBNull.Value))
-                        {
-                            newRow["PROJECT_ID"] = objProjectID;
-                            newRow["COMPANY_ID"] = DataPool.Instance.QueryProjectProperty(objProjectID, "COMPANY_ID");
-                        }
-                        else
-                        {
-                            newRow["PROJECT_ID"] = System.DBNull.Value;
-                            newRow["COMPANY_ID"] = System.DBNull.Value;
-                        }
-                    } break;
-            }
-
-            switch (objBankAccountID.ToString())
-            {
-                case "NULL":
-                    {
-                        newRow["BANK_ACCOUNT_ID"]   = System.DBNull.Value;
-                    } break;
-                case "PREVIOUS":
-                    {
-                        if (prevCurrentRow != null)
-                        {
-                            newRow["BANK_ACCOUNT_ID"]   = prevCurrentRow["BANK_ACCOUNT_ID"];
-                        }
-                        else
-                        {
-                            newRow["BANK_ACCOUNT_ID"]   = System.DBNull.Value;
-                        }
-                    } break;
-                default:
-                    {
-                        if (!objBankAccountID.Equals(System.DBNull.Value))
-                        {
-                            newRow["BANK_ACCOUNT_ID"]       = objBankAccountID;
-                        }
-                        else
-                        {
-                            newRow["BANK_ACCOUNT_ID"]       = System.DBNull.Value;
-                        }
-                    } break;
-            }
-
-            // Unlike the project and bank account switches, the default branch here copies the
-            // setting without a DBNull check. A DBNull setting is still stored as DBNull.
-            switch (objBillStatus.ToString())
-            {
-                case "NULL":
-                    {
-                        newRow["BILL_STATUS"]           = System.DBNull.Value;
-                    } break;
-                case "PREVIOUS":
-                    {
-                        if (prevCurrentRow != null)
-                        {
-                            newRow["BILL_STATUS"]       = prevCurrentRow["BILL_STATUS"];
-                        }
-                        else
-                        {
-                            newRow["BILL_STATUS"]       = System.DBNull.Value;
-                        }
-                    }
-                    break;
-                default:
-                    {
-                        newRow["BILL_STATUS"]   = objBillStatus;
-                    } break;
-            }
-
-            // This switches on the status just written above, so it must come after the status
-            // switch. ISSUE_DATE is always set to now. For "OK" and "SZLA",
+            SetProjectAndCompany(newRow, ResolveDefault(objProjectID, prevCurrentRow, "PROJECT_ID"));
+
+            newRow["BANK_ACCOUNT_ID"]       = ResolveDefault(objBankAccountID, prevCurrentRow, "BANK_ACCOUNT_ID");
+            newRow["BILL_STATUS"]           = ResolveDefault(objBillStatus, prevCurrentRow, "BILL_STATUS");
+
+            // This switches on the status just written above, so it must come after that
+            // assignment. ISSUE_DATE is always set to now. For "OK" and "SZLA",
             // ORIGINAL_PAY_DEADLINE_DATE is also set to now; any other status, including DBNull,
             // leaves it unset.
             switch (newRow["BILL_STATUS"].ToString())
@@ -214,6 +126,52 @@
                     } break;
             }
         }
+
+        /// <summary>
+        /// Turns one default-value setting into the value to store. "NULL" gives DBNull, "PREVIOUS"
+        /// gives the value of columnName in prevCurrentRow, or DBNull when there is no such row.
+        /// Any other setting is the value itself. A DBNull setting matches neither case label, so
+        /// it is returned unchanged.
+        /// </summary>
+        private static object ResolveDefault(object setting, DataRow prevCurrentRow, string columnName)
+        {
+            switch (setting.ToString())
+            {
+                case "NULL":
+                    {
+                        return System.DBNull.Value;
+                    }
+                case "PREVIOUS":
+                    {
+                        if (prevCurrentRow != null)
+                        {
+                            return prevCurrentRow[columnName];
+                        }
+                        return System.DBNull.Value; // ha nem volt előző sor, akkor NULL-al töltjük fel
+                    }
+                default:
+                    {
+                        return setting;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Stores the project together with the company it belongs to. Without a project there is
+        /// nothing to look up, so the company is DBNull too.
+        /// </summary>
+        private static void SetProjectAndCompany(DataRow newRow, object projectID)
+        {
+            newRow["PROJECT_ID"]     = projectID;
+            if (!projectID.Equals(System.DBNull.Value))
+            {
+                newRow["COMPANY_ID"] = DataPool.Instance.QueryProjectProperty(projectID, "COMPANY_ID");
+            }
+            else
+            {
+                newRow["COMPANY_ID"] = System.DBNull.Value;
+            }
+        }
         #endregion
 
         #region Edit
@@ -507,9 +465,10 @@
         }
 
         /// <summary>
-        /// A null e.DataRow means the insertion row was clicked. A new invoices row is built with
-        /// defaults and no previous row, so "PREVIOUS" settings give DBNull. It gets a BILL_ID, a
-        /// direction taken from the grid's name, and is added to the table. It is then opened
+        /// A null e.DataRow means the insertion row was clicked. A new invoices row is built and
+        /// gets a BILL_ID and a direction taken from the grid's name. Its defaults are filled after
+        /// that, because "PREVIOUS" settings copy only from a bill of the same direction, found by
+        /// FindPreviousBill; without one they give DBNull. The row is added to the table and opened
         /// through financialList_RowSelector_DoubleClick with new args. A non-null row goes
         /// straight to that handler.
         /// </summary>
@@ -521,7 +480,6 @@
                 if (e.DataRow == null)
                 {
                     DataRow newRow          = io.dataset.Tables["invoices"].NewRow();
-                    InitializeNewRow(newRow, null);
                     // The new BILL_ID is this constant plus the next value from CSeq_Bill_ID_Next.
                     newRow["BILL_ID"]       = 2147473647 + DataPool.Instance.CSeq_Bill_ID_Next();
 
@@ -540,6 +498,11 @@
                         throw new InvalidOperationException("Unknown grid control: " + e.GridControl.Name);
                     }
 
+                    // The direction must be known here, because it decides which bill counts as
+                    // the previous one.
+                    DataRow prevRow         = FindPreviousBill(newRow["BILL_DIRECTION"].ToString());
+                    InitializeNewRow(newRow, prevRow);
+
                     io.dataset.Tables["invoices"].Rows.Add(newRow);
 
                     RowSelector_DoubleClickEventArgs res = new RowSelector_DoubleClickEventArgs(newRow, e.GridControl);
@@ -563,8 +526,9 @@
         }
 
         /// <summary>
-        /// Both directional wrappers call the same handler. The direction comes from
-        /// e.GridControl.Name, not from which wrapper was raised.
+        /// Both directional wrappers call the same handler. The direction, and with it the bill
+        /// that "PREVIOUS" settings copy from, comes from e.GridControl.Name, not from which
+        /// wrapper was raised.
         /// </summary>
         protected virtual void financialList_InsertionRowSelector_Incoming_DoubleClick(object sender, RowSelector_DoubleClickEventArgs e)
         {
@@ -574,6 +538,38 @@
         protected virtual void financialList_InsertionRowSelector_Outgoing_DoubleClick(object sender, RowSelector_DoubleClickEventArgs e)
         {
             financialList_InsertionRowSelector_DoubleClick(sender, e);
+        }
+
+        /// <summary>
+        /// Finds the bill that "PREVIOUS" settings copy from when a bill is created in the list.
+        /// The list's last current row is preferred, then the row the view stands on. A bill of the
+        /// other direction is never used, because its status would not suit the new bill. Returns
+        /// null when neither control has a suitable row.
+        /// </summary>
+        private DataRow FindPreviousBill(string direction)
+        {
+            if (csList4Filter != null && IsBillOfDirection(csList4Filter.LastCurrentRow, direction))
+            {
+                return csList4Filter.LastCurrentRow;
+            }
+            if (csView != null && IsBillOfDirection(csView.CurrentRow, direction))
+            {
+                return csView.CurrentRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The row state is checked first: a control may still remember a row that was deleted or
+        /// cleared from the table, and reading a column of such a row throws.
+        /// </summary>
+        private static bool IsBillOfDirection(DataRow row, string direction)
+        {
+            if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return false;
+            }
+            return row["BILL_DIRECTION"].ToString() == direction;
         }
         #endregion
 
